When a two-value filter calculation stops delivering, its status display is never told. Input and output keep showing as valid and the data age stands still, because the view only hears of a change when a new state object arrives. The ten-second limit is thus missed in exactly the case it exists for. The display should turn invalid by itself once the state gets too old, and the age should keep counting. Each of the four validity flags should also come with a short bindable status text, so an operator can tell missing, outdated and invalid data apart.

The point of this view model is in its own header: a calculation that stops updating shows as invalid even if its last state was valid. The getters keep their side of that. InputValid, OutputValid and their second-value twins each combine the flag from the state with AgeWithinReason, so anyone who reads them after the limit gets false. What is missing is a reason for the view to read them again.

That gap sits in UpdateData. It compares calculationState with calc.State and returns at once when they are the same object, and the only RaisePropertyChanged call comes after that return. A calculation that has stalled is precisely one whose State keeps returning the same object. So the one situation the age limit is meant to catch is the one in which no notification goes out, and a bound view keeps whatever it read last.

Take a state with InputValid true that is picked up 0.2 s after its SystemTimeUpdate. The view is notified, reads InputValid as true and an age of about 0.2 s. The calculation then stops. At 9 s the getter would still say true, at 11 s it would say false, but under the present lines UpdateData returns early both times. The view goes on showing a valid input and an age of about 0.2 s for as long as it is open.

With the new lines the same sequence ends differently. At 9 s the reference and the age verdict are unchanged, but the age text reads differently from the one last announced, so DataAge alone is raised. On the first update at or beyond 10 s, AgeWithinReason gives false while announcedWithinReason is still true, and every property is announced. The view re-reads InputValid, gets false, and the display finally says what the getter has known all along.

The simplest cure would be to drop the early return and announce everything on each update. That works, but it makes the view re-read every value each time even though the texts and flags rarely differ between two updates, and it throws away the restraint the present comparison clearly intends. I prefer to remember what was last announced and speak up only when something reads differently.

Another option is to freeze the age and the verdict into fields during UpdateData and let the getters return those. That would make all flags agree to the tick, but a reader would then depend on UpdateData having run recently. Today a getter read at any moment gives the verdict for that moment, and I want to keep that. So the getters stay live, and the two new fields, announcedWithinReason and announcedAge, serve only to decide whether to notify.

Live getters do mean the view reads a moment after UpdateData has judged. If the judgement falls just under the limit and the read just over it, the view already shows invalid while the remembered verdict is still true. The next update notices the crossing and announces once more, which is a harmless repeat. The reverse, a view stuck on valid, cannot come of this, since a state only grows older between the judgement and the read.

When the limit is crossed I raise the empty property name rather than list the affected properties. The crossing touches all four flags and all four status texts, and it happens once per stall, so the cost is nothing. A list of names would be one more thing to forget when a property is introduced later. For the plain ticking of the age I name DataAge only, because that can happen on nearly every update.

The second half of the need is that a false flag says too little. It is false with no state, with a state the calculation itself marks invalid, and with a state that is too old, and these call for different reactions from the person watching. Once the flags really do drop on a stall, that ambiguity becomes visible in daily use. So each flag gets a companion, InputStatus, OutputStatus, InputStatus2 and OutputStatus2, all answered by GetStatusText, which returns "No data", "Outdated", "Invalid" or "Valid". The views still have to bind these where the text is wanted; the flags keep their names and meaning.

The order of checks in that helper matters. A missing state comes first, since there is nothing to judge. Age comes before the flag, because a verdict older than the limit says nothing about now, whichever way it went. So a state with OutputValid false reads "Invalid" at 3 s and "Outdated" at 11 s, while one with OutputValid true goes from "Valid" to "Outdated". The text is "Valid" exactly when the matching flag is true, because both rest on the same two conditions.

The edges follow from the existing comparison, which is strictly less than MaxAge: a state of exactly 10 s already counts as outdated. A state that is too old on arrival is announced in full because the reference is new, and its verdict is remembered as false, so no second full announcement follows. If the system time is set back and the state falls within the limit again, the verdict differs once more and the view is told in that direction too. If calc.State becomes null, the reference differs and everything is announced as before.

Before any state exists, announcedWithinReason starts false and announcedAge starts as the same "--" that DataAge returns. Updates without a state therefore stay silent, as they are now. Sharing that text through a constant keeps the two from drifting apart. The age field loses its role: nothing in UpdateData needs the raw TimeSpan, and since UpdateData now reads DataAge for its comparison, I would rather that getter had no side effect. The age becomes a local there.

All this assumes the base class keeps calling UpdateData at intervals whether or not data arrives. For a real-time base that is probably so, but it is the one thing to confirm, as is the interval, which bounds how late the display can turn. ToAgeSecondsString (1) probably renders one decimal, which would make the age text differ about ten times a second at most. The factory only constructs the view model from a calculation and disposes it, so nothing changes for it.

A test should hold one state object fixed and move the system time. It should see DataAge announced as its text changes, one full announcement when the age reaches ten seconds, and no further full announcement after that. It should pin InputValid and InputStatus at 9 s and 11 s for a valid state, the pair "Invalid" then "Outdated" for an invalid one, and "No data" with silence when there is no state. A fresh state arriving after a stall should bring a full announcement and "Valid" back.

@@ -1,9 +1,11 @@
 /*
  * Shows a real-time UI the latest CalcState2 of a two-value filter calculation: the input and
- * output text and validity for both values, plus how old that state is. UpdateData copies
- * calc.State only when the reference has changed and then announces a change to every property at
- * once. Each validity flag also requires the state to be less than ten seconds old, so a
- * calculation that stops updating shows as invalid even if its last state was valid.
+ * output text, validity and status for both values, plus how old that state is. Each validity flag
+ * also requires the state to be less than ten seconds old, so a calculation that stops updating
+ * shows as invalid even if its last state was valid; the status text then tells an outdated state
+ * from one that is invalid in itself. UpdateData takes over calc.State and announces a change to
+ * every property at once when the reference has changed or the state has crossed the age limit.
+ * While neither happens, only the data age is announced, whenever its text reads differently.
  */
 using System;
 using ElleVo.Common.Time;
@@ -36,6 +38,14 @@
             get { return (calculationState?.InputValid ?? false) && AgeWithinReason (); }
         }
 
+        /// <summary>
+        /// Tells why the value is shown as valid or not, see GetStatusText.
+        /// </summary>
+        public string InputStatus
+        {
+            get { return GetStatusText (calculationState?.InputValid); }
+        }
+
         public string InputValue
         {
             get { return calculationState?.InputValue ?? string.Empty; }
@@ -44,6 +54,11 @@
         public bool OutputValid
         {
             get { return (calculationState?.OutputValid ?? false) && AgeWithinReason (); }
+        }
+
+        public string OutputStatus
+        {
+            get { return GetStatusText (calculationState?.OutputValid); }
         }
 
         public string OutputValue
@@ -60,6 +75,11 @@
             get { return (calculationState?.InputValid2 ?? false) && AgeWithinReason (); }
         }
 
+        public string InputStatus2
+        {
+            get { return GetStatusText (calculationState?.InputValid2); }
+        }
+
         public string InputValue2
         {
             get { return calculationState?.InputValue2 ?? string.Empty; }
@@ -68,6 +88,11 @@
         public bool OutputValid2
         {
             get { return (calculationState?.OutputValid2 ?? false) && AgeWithinReason (); }
+        }
+
+        public string OutputStatus2
+        {
+            get { return GetStatusText (calculationState?.OutputValid2); }
         }
 
         public string OutputValue2
@@ -92,6 +117,21 @@
         }
 
         /// <summary>
+        /// Status text for one validity flag of the state; the flag is null without a state.
+        /// </summary>
+        private string GetStatusText (bool? stateFlag)
+        {
+            if (stateFlag == null) {
+                return "No data";
+            }
+            // Age goes first: an old state says nothing about now, whatever its flag is.
+            if (!AgeWithinReason ()) {
+                return "Outdated";
+            }
+            return stateFlag.Value ? "Valid" : "Invalid";
+        }
+
+        /// <summary>
         /// Age of data compared to the system time.
         /// </summary>
         public string DataAge
@@ -99,12 +139,10 @@
             get
             {
                 if (calculationState != null) {
-                    // Also stores the computed age in the age field; without a state the field
-                    // keeps its last value and "--" is shown.
-                    age = TimeController.SystemNow - calculationState.SystemTimeUpdate;
+                    TimeSpan age = TimeController.SystemNow - calculationState.SystemTimeUpdate;
                     return age.ToAgeSecondsString (1);
                 }
-                return "--";
+                return NoDataAge;
             }
         }
 
@@ -114,19 +152,35 @@
 
         protected override void UpdateData ()
         {
-            // Compares references only, so no notification is raised while calc.State still
-            // returns the same object.
-            if (calculationState == calc.State) {
-                return;
+            CalcState2 previousState = calculationState;
+            calculationState = calc.State;
+
+            // A calculation that has stopped keeps returning the same state object, so the passing
+            // of time has to be checked as well as the reference.
+            bool withinReason = AgeWithinReason ();
+            string dataAge = DataAge;
+            bool allChanged = calculationState != previousState
+                || withinReason != announcedWithinReason;
+            bool ageChanged = dataAge != announcedAge;
+            announcedWithinReason = withinReason;
+            announcedAge = dataAge;
+
+            if (allChanged) {
+                // An empty property name tells INotifyPropertyChanged listeners that all
+                // properties have changed.
+                RaisePropertyChanged (string.Empty);
+            } else if (ageChanged) {
+                RaisePropertyChanged (nameof (DataAge));
             }
-            calculationState = calc.State;
-            // An empty property name tells INotifyPropertyChanged listeners that all properties
-            // have changed.
-            RaisePropertyChanged (string.Empty);
-         }
+        }
+
+        // Shown as data age while there is no state.
+        private const string NoDataAge = "--";
 
         private CalcState2 calculationState = null;
-        private TimeSpan age = TimeSpan.MaxValue;
+        // What listeners were last told; only used to decide whether to notify them again.
+        private bool announcedWithinReason = false;
+        private string announcedAge = NoDataAge;
 
         #endregion
     }
